Reading a color attribute back fails for any color written in WPF's scRGB notation, such as "sc#1,1,0,0" or "sc#1,1,0,0,True". The parser splits the whole text on commas and hands only the first piece to the color converter. That piece is "sc#1", which is not a valid color, so loading throws even though the converter accepts the full text. Values of this kind can reach the file whenever it is edited by hand or by other tools. The scRGB forms should load correctly. Every text that loads today must give the same result it gives now.

ConvertFromString handles one attribute value that carries both a color and the IsNoColor flag, joined by a comma. It splits colorString on every comma, sends items[0] to the static ColorConverter.ConvertFromString, and reads items[1] as the flag when there is one. This works for the text our own writers produce. Both ToString and ConvertToString build a WPF color with Color.FromArgb and let the shared converter print it, and that gives the hex form such as "#FFFF0000", followed by ",False" or ",True".

The weak point is the comma. WPF's color syntax includes more than hex and named colors. It also has the scRGB form, which begins with "sc#" and lists three or four floating point channels separated by commas. Splitting on every comma breaks that form apart. For "sc#1,1,0,0,True" the present code passes "sc#1" to the converter, which probably throws a FormatException because one value is not a complete scRGB color. The user never gets a color back, even though the converter would accept "sc#1,1,0,0" as it stands. FontStyle reads its color attribute through this method, so a hand-edited font color in scRGB notation makes the whole value fail to load.

I do not want to change the stored format. The writers keep printing hex plus the flag, and existing files have to read exactly as they do now. That rules out the obvious alternative of peeling the flag off the last comma instead of the first. With that rule, "#FF00FF00,yes" would hand the whole string to the converter, because "yes" is not a boolean. Today that text gives green with the flag false, since the comment promises that a rejected second token falls back to false. Taking the last token would also change "#FFFF0000,True,extra", where the extra token is currently ignored. Both of those cases must stay as they are.

So the split stays, and I decide how many leading tokens make up the color. For anything that does not start with the scRGB prefix, the answer is one token, exactly as today. When the first token starts with "sc#", I keep taking further tokens while they parse as numbers, up to four tokens in total. The first token already carries the first channel, so four tokens cover the four-channel form. I join those tokens back with commas and hand the result to the converter. The token right after the color is the flag, and anything after that is ignored.

The numeric test uses double.TryParse with NumberStyles.Float and the invariant culture. That accepts signs, decimals, exponents and surrounding spaces, so "sc#1, 0.5, 0.25, 0" keeps its spaced channels together. "True" and "False" never parse as numbers, so a flag is never swallowed into the color. The converter probably parses scRGB channels culture-independently as well, which is why I use the invariant culture rather than the current one.

The prefix check trims leading white space and compares ordinally with "sc#", the spelling WPF documents. I do not try to detect other comma-bearing syntaxes, because the converter has no others that matter here. Named colors and the hex forms never contain a comma.

Some concrete values help. "#FFFF0000,False" today gives A=255, R=255, G=0, B=0 with the flag false. The new path counts one color token, joins that single token back unchanged, and reads "False" from position one, so the result is identical. "#FF00FF00" with no comma counts one token and finds no flag token, so it gives opaque green with the flag false, as before. "sc#1,1,0,0,True" throws today. With the change it counts four color tokens, passes "sc#1,1,0,0" to the converter, and reads "True". The result is probably opaque red with IsNoColor true.

The three-channel form needs the limit to stop in the right place. For "sc#1,0,0,True" the tokens "0" and "0" after "sc#1" are numeric and "True" is not. The count stops at three, the converter gets "sc#1,0,0", and the flag comes from "True". For "sc#1,1,0,0" with no flag, all four tokens are numeric. The count reaches the limit, and because no token follows, the flag stays false. The limit of four matters in the case "sc#1,1,0,0,0,True". Without it, a fifth numeric token would be joined and the converter would reject the text. With it, the fifth token "0" is read as the flag, fails bool.TryParse, and falls back to false, the same forgiving rule hex colors already get for their second token.

Malformed scRGB text such as "sc#1,0" still throws from the converter, as any invalid color does today. I am not adding a silent fallback to white. Loading a bad color should stay loud, and hiding the error is not what this task asks for. A null colorString still fails at Split exactly as it does now. I leave that alone because it is a separate concern.

A round trip does not give back the scRGB text. The struct stores only byte channels, and the writers go through Color.FromArgb, so a color read from "sc#1,1,0,0,True" is written back as a hex value plus ",True". Precision finer than a byte is lost, and the WPF color probably applies its own gamma conversion from scRGB floats to bytes. That is acceptable. The byte fields were always the real content of the struct, and the hex form is what the writers have produced all along.

The comments need the same attention as the code. The block comment at the top says the reader splits on commas and reverses the writers' steps, and it should also mention that it accepts scRGB input. The comment above the split says the first token always goes to the converter, which is no longer exact. The comment after the flag handling says tokens after the second are ignored, and that is now true only for single-token colors. I reword all three so they describe the color-token count. I also give the method summary a remarks section that covers the flag position.

The helpers stay private and static next to the method that uses them, and the prefix and the channel limit become private constants. No public member changes. The constructor, the fields, ToString and ConvertToString stay untouched, and the two FontStyle calls keep compiling and keep getting the same values for every text they can read today.

A test should pin down the unchanged cases first: "#FFFF0000,False", "#FF00FF00", "#FF00FF00,yes", "Red,True" and "#FFFF0000,True,extra", each giving the same channels and flag as before. Then it should cover the new ones: "sc#1,1,0,0,True" with the flag true, "sc#1,0,0,False" with three channels, "sc#1,1,0,0" with no flag, and "sc#1,1,0,0,0,True" where the fifth token falls back to false. It should also check that "sc#1,0" still throws a FormatException and that a scRGB value written back through ConvertToString comes out in hex.

@@ -2,7 +2,9 @@
  * Holds an ARGB color plus a flag, and turns it into one text value and back so it can be stored
  * as a single XML attribute. Both writers pass the channels through the WPF Color and a shared
  * ColorConverter, then add the flag after a comma. ConvertFromString splits on commas and reverses
- * these steps, so text written here reads back to the same values.
+ * these steps, so text written here reads back to the same values. It also reads the scRGB
+ * notation ("sc#a,r,g,b" or "sc#r,g,b"), whose own commas are joined back before conversion;
+ * such a color is written back in the hex form, since only the byte channels are kept.
  */
 using System;
 
@@ -23,6 +25,12 @@
     {
         // モノの変換用
         private static ColorConverter _colorConverter = new ColorConverter();
+
+        // scRGB表記の接頭辞
+        private const string ScRgbPrefix = "sc#";
+
+        // scRGB表記のチャンネル数上限(A,R,G,B)
+        private const int ScRgbMaxValueCount = 4;
 
         /// <summary>
         /// 透明度
@@ -94,30 +102,36 @@
         /// <summary>
         /// 文字列変換処理
         /// </summary>
+        /// <remarks>
+        /// The color part is one token, or for the scRGB notation the "sc#" token plus up to three
+        /// following numeric tokens. The token after the color part is the IsNoColor flag.
+        /// </remarks>
         /// <returns>色構造体</returns>
         public static Color ConvertFromString(string colorString)
         {
             System.Windows.Media.Color systemColor = System.Windows.Media.Colors.White;
             bool blIsNoColor = false;
-            // string.Split always returns at least one element, so the first token always goes to
-            // the converter. A text with no comma leaves the flag false: "#FF00FF00" gives an
-            // opaque green with IsNoColor false.
+            // string.Split always returns at least one element, so at least the first token always
+            // goes to the converter. A text with no comma leaves the flag false: "#FF00FF00" gives
+            // an opaque green with IsNoColor false. An scRGB color such as "sc#1,1,0,0" has commas
+            // of its own, so its numeric tokens are joined back before the converter sees them.
             string[] items = colorString.Split(',');
-            if (items.Length >= 1)
+            int colorTokenCount = CountColorTokens(items);
+            if (colorTokenCount >= 1)
             {
-                systemColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(items[0]);
+                systemColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(string.Join(",", items, 0, colorTokenCount));
             }
-            if (items.Length >= 2)
+            if (items.Length > colorTokenCount)
             {
-                // A second token that bool.TryParse rejects, such as "yes", falls back to false
+                // A flag token that bool.TryParse rejects, such as "yes", falls back to false
                 // instead of throwing.
-                if(bool.TryParse(items[1],out blIsNoColor) == false)
+                if(bool.TryParse(items[colorTokenCount],out blIsNoColor) == false)
                 {
                     blIsNoColor = false;
                 }
             }
             // The channels are copied field by field from the WPF color. Any tokens after the
-            // second are ignored.
+            // flag token are ignored.
             Color color = new Color()
             {
                 A = systemColor.A
@@ -129,5 +143,50 @@
 
             return color;
         }
+
+        /// <summary>
+        /// 色部分のトークン数を数える
+        /// </summary>
+        /// <param name="items">カンマで分割した文字列</param>
+        /// <returns>色として変換するトークン数</returns>
+        private static int CountColorTokens(string[] items)
+        {
+            // Hex and named colors never contain a comma, so they are always one token.
+            if (IsScRgbToken(items[0]) == false)
+            {
+                return 1;
+            }
+
+            // The "sc#" token already holds the first channel. Following numeric tokens belong to
+            // the color until the channel limit is reached; "True" or "False" never parse as a
+            // number, so the flag is not taken into the color.
+            int count = 1;
+            while (count < items.Length && count < ScRgbMaxValueCount && IsScRgbNumber(items[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// scRGB表記の先頭トークンかどうか
+        /// </summary>
+        /// <param name="token">トークン</param>
+        /// <returns>scRGB表記ならtrue</returns>
+        private static bool IsScRgbToken(string token)
+        {
+            return token.TrimStart().StartsWith(ScRgbPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// scRGBのチャンネル値かどうか
+        /// </summary>
+        /// <param name="token">トークン</param>
+        /// <returns>数値として解釈できればtrue</returns>
+        private static bool IsScRgbNumber(string token)
+        {
+            double value;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
